When the shared test fixture goes wrong, it gives almost nothing to go on. A failing LDAP start script is ignored, so later tests fail far from the cause. A timed-out wait is a bare `Assert.True` failure that does not say which condition gave up. The download server's requests and failures leave no trace. An error inside the service's start is buried in a reflection wrapper. A missing solution folder ends in an unrelated null error. The fixture should report each of these plainly on the test output, without changing what the tests assert.

This class starts everything the integration tests need, once per run: the stub LDAP directory through shell scripts, the registry nodes, a small HTTP server that plays the download site, and the service itself through a reflective call to `MetaServices.OnStart`. Every step can fail quietly, and most of those failures only show up much later as an unexplained false assertion.

`StartLdap` runs `start.sh` with `UseShellExecute = false` and waits for it, but it never looks at the exit code. If slapd is missing or the port is taken, `Node` still writes registry values that point at 127.0.0.1:3891, and the first LDAP-backed assertion fails with nothing to connect it to the start script. I want a helper that runs a stub script, redirects its standard output and error, waits, and logs the exit code and everything the script printed when the exit code is not zero. Both streams are redirected. I read stderr with `ReadToEndAsync` while stdout is read synchronously, so a chatty script cannot deadlock the pipe. The stop script on `ProcessExit` goes through the same helper, so a failed shutdown is visible too. I considered throwing when start.sh fails. That would change when and how tests fail, and this is a diagnostics task, so it only logs. One side effect: the script's output no longer passes straight through to the console. It shows up only when the script fails, which is when it matters.

Timeouts are the second gap. `Eventually` polls for 20 seconds and returns false, and callers wrap it in `Assert.True`, for example the ConfigSync check that waits for three groups, or the WebServer check for `!Enabled()`. When that fails, the runner reports only that false is not true. The useful facts are which wait gave up and how many times the condition was tried. I add `[CallerFilePath]` and `[CallerLineNumber]` optional parameters to both overloads. Existing calls pass one lambda, or a handle plus a lambda, so they compile unchanged and now carry their source location. The handle overload forwards its own caller information, so the log points at the test line and not at the lambda inside the overload. Overload resolution stays unambiguous, because the first parameter is either a `Func<bool>` or an `EventWaitHandle`.

The return value does not change. The loop still returns true on the first success, and after the deadline it still asks the condition once more. The only difference is that a false result first logs a line such as "Condition at ConfigSyncTests.cs:42 still false after 20 s and 201 tries". About 200 polls fit in 20 seconds at 100 ms each, plus the final try. The number comes from a counter, so slow conditions show up as fewer tries, and that is itself a hint. For the handle overload each try includes the 50 ms sleep, so the count is lower. That is expected. I keep the parameter names `CallerFile` and `CallerLine` rather than `File`, so nothing shadows `System.IO.File`.

The download server thread is the third weak spot. It answers `/products` with the major-version link and everything else with `Listing`, which the license tests swap between runs. Nothing records what was asked for or what was served, so when the update detection picks the wrong version, nobody can tell whether the service saw the old listing or the new one. Each request now logs its path and the size of the page served, or "empty listing" when `Listing` is still the empty default. A thrown `HttpListenerException` from `GetContext`, or a write to a closed client connection, used to be an unhandled exception on a background thread. On .NET that takes down the whole test process. The loop now catches the exception, logs the path involved (or that it was waiting for a request), and carries on. It returns only when the listener is no longer listening, so a stopped listener cannot spin forever.

`OnStart` is invoked through `MethodInfo.Invoke`, so any failure arrives as a `TargetInvocationException` whose message says only that the target threw. I catch that exception when it has an inner exception, log the inner exception in full, and rethrow with `throw;`. The exception the caller sees stays the same. Because `Started` is a `Lazy<bool>`, the exception is cached and every later `Service.Start()` rethrows it. That is unchanged, and the log now says once, clearly, why the service never came up. Just before the call I log the chosen web port, the download port and the download root. Ports come from `FreePort` and differ on every run, so the log is the only record of them.

`FindRoot` walks up from the base directory looking for the solution file. If none exists, it eventually trims the root to an empty string or gets null from `GetDirectoryName`, and `Path.Combine` fails with an argument error. Since this runs in a static field initializer, that surfaces as a type initializer failure with no hint of the real problem. The loop now stops when there is no parent left and throws a `DirectoryNotFoundException` naming the starting folder. I guard the empty string before calling `GetDirectoryName`, because some runtimes throw on an empty path rather than returning null.

All messages go through one private `Log` helper that writes to `Console.Error` with a fixed prefix and a millisecond timestamp. Test runners generally keep stderr with a failing run, and the timestamps let me line up a download request against the service's five-second settings poll. I chose stderr over `Trace`, because `Trace` needs a configured listener to show anything. `System.Runtime.CompilerServices` is the only new import, for the caller attributes.

Nothing else changes. `Node`, `FreePort`, `LdapPort`, `WebPort`, `Listing` and `Root` keep their signatures and behaviour, and every existing call site compiles as before. The visible differences in a passing run are a handful of log lines and the stub scripts' output no longer reaching the console. Requests to the download server are the most frequent of these, and they are also the most useful.

To check the new output, I can point a test at a condition that never holds and confirm the log names that file and line with roughly two hundred tries. Running the fixture on a machine without slapd should log start.sh's exit code and its error text before any test fails. A cheap unit test can pin down that `Eventually(() => true)` still returns true and logs nothing, and that the handle overload still sets the signal before each try.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -23,20 +24,49 @@
         private static readonly Lazy<bool> Ldap = new Lazy<bool>(StartLdap);
         private static readonly Lazy<bool> Started = new Lazy<bool>(StartService);
 
+        /// <summary>
+        /// Writes a fixture message to standard error, which test runners keep with a failed run.
+        /// </summary>
+        private static void Log(string Message) =>
+            Console.Error.WriteLine($"[WelteNix.Tests {DateTime.Now:HH:mm:ss.fff}] {Message}");
+
         private static string FindRoot()
         {
-            var Folder = AppDomain.CurrentDomain.BaseDirectory;
+            var Start = AppDomain.CurrentDomain.BaseDirectory;
+            var Folder = Start;
             while (!File.Exists(Path.Combine(Folder, "WelteNix.sln")))
-                Folder = Path.GetDirectoryName(Folder.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                var Parent = Folder.TrimEnd(Path.DirectorySeparatorChar);
+                Folder = Parent.Length == 0 ? null : Path.GetDirectoryName(Parent);
+                if (string.IsNullOrEmpty(Folder))
+                    throw new DirectoryNotFoundException($"No WelteNix.sln in {Start} or any folder above it.");
+            }
             return Folder;
         }
 
         private static bool StartLdap()
         {
             string Run(string Script) => $"\"{Root}/stubs/ldap/{Script}\" {LdapPort} \"{Path.GetTempPath()}weltenix-tests-ldap\"";
-            Process.Start(new ProcessStartInfo("sh", Run("start.sh")) { UseShellExecute = false }).WaitForExit();
-            AppDomain.CurrentDomain.ProcessExit += (Sender, e) => Process.Start(new ProcessStartInfo("sh", Run("stop.sh")) { UseShellExecute = false }).WaitForExit();
+            RunScript("start.sh", Run("start.sh"));
+            AppDomain.CurrentDomain.ProcessExit += (Sender, e) => RunScript("stop.sh", Run("stop.sh"));
+            Log($"Test LDAP directory on 127.0.0.1:{LdapPort}");
             return true;
+        }
+
+        /// <summary>
+        /// Runs one of the LDAP stub scripts and reports its exit code and output when it fails.
+        /// </summary>
+        private static void RunScript(string Script, string Arguments)
+        {
+            var Info = new ProcessStartInfo("sh", Arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var Shell = Process.Start(Info))
+            {
+                var Errors = Shell.StandardError.ReadToEndAsync();
+                var Output = Shell.StandardOutput.ReadToEnd();
+                Shell.WaitForExit();
+                if (Shell.ExitCode != 0)
+                    Log($"{Script} exited with {Shell.ExitCode}{Environment.NewLine}{Output}{Errors.Result}");
+            }
         }
 
         /// <summary>
@@ -76,16 +106,29 @@
             DownloadServer.Start();
             // Taken while the download server holds its port, so the web server gets another one.
             WebPort = FreePort();
+            Log($"Download server on port {DownloadPort}, web server port {WebPort}");
             // The product folder lists the major version, the major version's folder the updates.
+            // Each request is logged, so a test can tell which listing the service actually saw.
             new Thread(() =>
             {
                 while (true)
                 {
-                    var Context = DownloadServer.GetContext();
-                    var Page = Context.Request.Url.AbsolutePath.EndsWith("/products") ? "<A HREF=\"/products/Version 2025\">Version 2025</A>" : Listing;
-                    var Bytes = System.Text.Encoding.UTF8.GetBytes(Page);
-                    Context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
-                    Context.Response.Close();
+                    HttpListenerContext Context = null;
+                    try
+                    {
+                        Context = DownloadServer.GetContext();
+                        var Requested = Context.Request.Url.AbsolutePath;
+                        var Page = Requested.EndsWith("/products") ? "<A HREF=\"/products/Version 2025\">Version 2025</A>" : Listing;
+                        Log($"Download server: {Requested} -> {(Page.Length == 0 ? "empty listing" : Page.Length + " characters")}");
+                        var Bytes = System.Text.Encoding.UTF8.GetBytes(Page);
+                        Context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
+                        Context.Response.Close();
+                    }
+                    catch (Exception Error)
+                    {
+                        Log($"Download server: {Context?.Request.Url.AbsolutePath ?? "waiting for a request"} failed: {Error.Message}");
+                        if (!DownloadServer.IsListening) return;
+                    }
                 }
             }) { IsBackground = true }.Start();
 
@@ -96,24 +139,40 @@
             // product key, so the service gets the value now as well; it keeps it while the key is gone.
             Globals.DownloadRoot = $"http://127.0.0.1:{DownloadPort}/products";
             Product.SetValue("DownloadRoot", Globals.DownloadRoot);
-            typeof(MetaServices).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new MetaServices(), new object[] { new string[0] });
+            Log($"Starting the service with web port {WebPort}, downloads from {Globals.DownloadRoot}");
+            try
+            {
+                typeof(MetaServices).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new MetaServices(), new object[] { new string[0] });
+            }
+            catch (TargetInvocationException Error) when (Error.InnerException != null)
+            {
+                Log($"MetaServices.OnStart failed: {Error.InnerException}");
+                throw;
+            }
             return true;
         }
 
         /// <summary>
-        /// Waits up to 20 seconds for a condition that the service's threads bring about.
+        /// Waits up to 20 seconds for a condition that the service's threads bring about,
+        /// and logs where it was waited on and how often it was tried when it gives up.
         /// </summary>
-        public static bool Eventually(Func<bool> Condition)
+        public static bool Eventually(Func<bool> Condition, [CallerFilePath] string CallerFile = "", [CallerLineNumber] int CallerLine = 0)
         {
+            var Tries = 0;
             for (var Until = DateTime.Now.AddSeconds(20); DateTime.Now < Until; Thread.Sleep(100))
+            {
+                Tries++;
                 if (Condition()) return true;
-            return Condition();
+            }
+            if (Condition()) return true;
+            Log($"Condition at {Path.GetFileName(CallerFile)}:{CallerLine} still false after 20 s and {Tries + 1} tries");
+            return false;
         }
 
         /// <summary>
         /// Eventually, signalling a worker thread's event before each try: each signal runs one pass.
         /// </summary>
-        public static bool Eventually(EventWaitHandle Signal, Func<bool> Condition) =>
-            Eventually(() => { Signal.Set(); Thread.Sleep(50); return Condition(); });
+        public static bool Eventually(EventWaitHandle Signal, Func<bool> Condition, [CallerFilePath] string CallerFile = "", [CallerLineNumber] int CallerLine = 0) =>
+            Eventually(() => { Signal.Set(); Thread.Sleep(50); return Condition(); }, CallerFile, CallerLine);
     }
 }
